PrintToString offers one fixed layout. A TblDocument with declaration text always gets its XML declaration in front, and the content is always indented. On Windows the string also mixes line endings, because the declaration is followed by bare line feeds while the indented lines use the platform line break. Callers should be able to ask for output without the declaration, for compact output with no added line breaks, and for one chosen line break throughout, so that the text can be embedded or compared across platforms. Callers that ask for nothing must get exactly today's string.

PrintToString currently takes only a TblCompound, and every layout decision is a constant in its body. The declaration preamble is written whenever the compound is a TblDocument with non-empty declaration text. Its separator is the literal "\n\n", and the XmlTextWriter is always created with Formatting.Indented. A caller who needs any other layout has to post-process the string.

The line endings are the least obvious part. The preamble is encoded by hand with two line feeds, but the indented content goes through an XmlTextWriter built on the stream. That writer breaks lines with the NewLine of its underlying text writer, which defaults to Environment.NewLine. On Linux the two agree. On Windows one string contains "\n" after the declaration and "\r\n" between elements, so the same tree prints differently on the two platforms.

Take a TblDocument whose declaration is version='1.0' and whose content is an element a holding an empty element b, assuming the nodes write themselves with the ordinary element calls. On Windows the present lines give "<?xml version='1.0' ?>\n\n<a>\r\n  <b />\r\n</a>". With the new line break setting at "\n", the result is "<?xml version='1.0' ?>\n\n<a>\n  <b />\n</a>" on every platform. With indentation off, it becomes "<?xml version='1.0' ?><a><b /></a>".

I put the choices in a small TblPrintOptions class with three properties: IncludeDeclaration, Indented and NewLine. Separate boolean parameters would be hard to read at a call site, and a further choice later would change the signature again. The defaults are true, true and null, so a fresh instance describes today's layout. The properties are settable, so I create a new instance for each default call instead of sharing one that somebody could modify.

The one-argument PrintToString stays as a real method that forwards to the new overload. SeldavexRepointerOrchestrator calls it as PrintToString((TblCompound)ast.Root), and that call has to compile and return what it returns now. An optional parameter would satisfy that source line, but it would change the method's signature for assemblies that are already compiled against it. A forwarding method avoids that problem.

A null NewLine needs care, because today's default is not one value. It is "\n" after the declaration and the platform break in the content. Picking either one as the default would alter the existing output on Windows. I therefore let null mean the present mixture: the preamble falls back to "\n", and the text writer's NewLine is left untouched. Only a non-null value is applied, and then it is applied in both places.

To set the line break I need access to the text writer, which XmlTextWriter creates internally when it is given a stream and an encoding. I create the StreamWriter myself over the same memory stream with the same utf8Encoding, and pass it to the XmlTextWriter constructor that takes a TextWriter. The encoding object is still the one created with false, so no byte order mark appears between the preamble and the content. Switching to XmlWriter.Create with XmlWriterSettings would also expose a line break setting, but it has no public way to choose single quotes for attributes, and QuoteChar has to remain '\''.

Turning indentation off raises the question of what follows the declaration. If only Formatting changed, the supposedly compact string would still have a blank line after the preamble. I make the separator empty in that case, which is still well-formed XML because no whitespace is required after "?>". As a consequence, NewLine has no effect when Indented is false, since the printer then adds no line breaks of its own. Line breaks inside the document's own text are content, and none of these options rewrite them.

IncludeDeclaration only gates the preamble condition. The existing checks for TblDocument and for non-empty text still apply, so setting it to true cannot invent a declaration for a plain compound or for a document without one. Setting it to false suppresses the hand-written preamble only. TblDocument's own WriteTo probably does not emit a declaration, since the preamble exists to supply it, but that should be checked with a document that has one.

PrintToWriter does not take the options. It hands the caller's XmlWriter straight to the node, so the caller has already settled indentation and line breaks, and it writes no preamble either. I state this in a comment there, because someone who finds TblPrintOptions may otherwise expect it to work for both methods. The header comment also has to change, since it says without qualification that the output is indented.

Tests should first pin the default: the one-argument call and the call with a new TblPrintOptions return the same string, with "\n\n" after the declaration and Environment.NewLine between elements. Next, NewLine set to "\r\n" should leave no bare line feed in a document whose own text has none, and "\n" should leave no carriage return. Indented set to false should give no line breaks for the example above, and IncludeDeclaration set to false should make its string start with "<a>". A case with an attribute should confirm that single quotes survive in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Turns Tbl compounds into XML. PrintToWriter hands writing to the node's WriteTo. PrintToString
  * writes into a memory stream as UTF-8 without a byte order mark, adds an optional declaration
- * preamble, indents the output, quotes attributes with single quotes, and decodes the bytes back
- * to a string. One instance is exported as a PrettyPrinter, and Reset clears the setup of that
+ * preamble, indents the output by default, quotes attributes with single quotes, and decodes the
+ * bytes back to a string. TblPrintOptions selects the declaration, the indentation and the line
+ * breaks of that string. One instance is exported as a PrettyPrinter, and Reset clears the setup of that
  * instance.
  */
 using System;
@@ -18,6 +19,24 @@
 
 namespace Snowflake.SnowConvert.Seldavex.Tools.PrettyPrinter
 {
+    /// <summary>
+    /// Layout choices for TblPrettyPrinter.PrintToString. A new instance selects the default layout.
+    /// </summary>
+    public sealed class TblPrintOptions
+    {
+        /// <summary>Writes the declaration of a TblDocument, if it has one, before the content.</summary>
+        public bool IncludeDeclaration { get; set; } = true;
+
+        /// <summary>Indents nested elements. When false, the printer adds no line breaks.</summary>
+        public bool Indented { get; set; } = true;
+
+        /// <summary>
+        /// Line break used after the declaration and between indented elements. Null keeps "\n"
+        /// after the declaration and the platform line break between elements.
+        /// </summary>
+        public string NewLine { get; set; }
+    }
+
     [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
     public class TblPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
     {
@@ -57,31 +76,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes no declaration preamble. The layout is that of the given writer, so
+        /// TblPrintOptions does not apply here.
+        /// </summary>
         public void PrintToWriter(TblCompound c, XmlWriter writer)
         {
             c.WriteTo(writer);
         }
 
-        public string PrintToString(TblCompound c)
+        /// <summary>
+        /// Prints with the default layout: declaration included and elements indented.
+        /// </summary>
+        public string PrintToString(TblCompound c) => PrintToString(c, new TblPrintOptions());
+
+        /// <summary>
+        /// Prints with the layout selected by options.
+        /// </summary>
+        public string PrintToString(TblCompound c, TblPrintOptions options)
         {
             var mStream = new MemoryStream();
             var utf8Encoding = new UTF8Encoding(false); // Set false to DO NOT emit BOM (Byte order mark)
 
-            // The preamble is written only for a TblDocument whose declaration text is not empty.
-            // A declaration of version='1.0' gives "<?xml version='1.0' ?>" followed by two
-            // newlines. A null declaration is skipped by ?. and the empty literal from ReadFrom by
+            // The preamble is written only if the options include it, and only for a TblDocument
+            // whose declaration text is not empty. A declaration of version='1.0' gives
+            // "<?xml version='1.0' ?>", followed by two line breaks when the output is indented.
+            // A null declaration is skipped by ?. and the empty literal from ReadFrom by
             // Length > 0.
-            if (c is TblDocument tblDoc && tblDoc.XmlDeclaration?.Value.AsString() is {Length: > 0} xmlDecl)
+            if (options.IncludeDeclaration && c is TblDocument tblDoc &&
+                tblDoc.XmlDeclaration?.Value.AsString() is {Length: > 0} xmlDecl)
             {
-                var preamble = utf8Encoding.GetBytes($"<?xml {xmlDecl} ?>\n\n");
+                var lineBreak = options.NewLine ?? "\n";
+                var separator = options.Indented ? lineBreak + lineBreak : string.Empty;
+                var preamble = utf8Encoding.GetBytes($"<?xml {xmlDecl} ?>{separator}");
                 mStream.Write(preamble, 0, preamble.Length);
             }
 
             // The writer appends to the same stream after any preamble, using the same BOM-free
-            // encoding.
-            var writer = new XmlTextWriter(mStream, utf8Encoding)
+            // encoding. The text writer is created here because XmlTextWriter breaks lines with
+            // the NewLine of its text writer.
+            var textWriter = new StreamWriter(mStream, utf8Encoding);
+            if (options.NewLine != null)
+                textWriter.NewLine = options.NewLine;
+
+            var writer = new XmlTextWriter(textWriter)
             {
-                QuoteChar = '\'', Formatting = Formatting.Indented
+                QuoteChar = '\'',
+                Formatting = options.Indented ? Formatting.Indented : Formatting.None
             };
 
             c.WriteTo(writer);
